A file type here knows its name, extension and family, but not its media type. Callers who receive or serve documents over HTTP or mail must keep their own table and keep it in step with the supported types.

Every file type should report its media type. It should be possible to find a type from a declared media type, and to check whether a given type fits one. Letter case, trailing parameters and common alternative spellings should not matter. A generic binary declaration should resolve to the unknown type. Existing lookups, equality and serialized data must stay as they are.

FileType is the catalogue of formats that the library supports, and it describes each format by a format name, an extension, a family and a type code. None of these is the identifier that web servers, browsers and mail programs exchange, which is the media type. The Unknown entry, for example, is built from a name, an empty extension, a code and a family, and nothing in it says what to put in a Content-Type header.

The consequence falls on callers. Anyone who serves a watermarked document has to map FileType.PPSX to its long openxmlformats string by hand, and anyone who accepts an upload has to do the reverse. Such a table lives away from the catalogue, so it goes stale when an entry is added. The catalogue is the natural owner of this knowledge, and I want three public members on it: a MediaType property, a FromMediaType lookup and a HasMediaType check.

The first design question is where the media type lives. Passing it to the constructor beside the extension looks obvious, but the class is marked Serializable, so another instance field would become part of what is serialized. Data written earlier would lack that field, and a deserialized instance could end up with no media type or fail to load. I therefore derive the value on demand from Extension, which is already one of the stored fields. A deserialized PDF then reports application/pdf just as the static entry does.

The second question is what to derive it from. The type code is tempting, but the comment on the fileTypes array already says that entries can share one, and formats that share a code do not always share a media type. The extension separates .jpm, which is image/jpm, from .jpx and .jpf, which are both image/jpx. The flat XML entries probably all carry .xml, and that is harmless because they are all application/xml anyway. A switch over the extension also keeps the whole table in one readable place.

Reading the property is then simple. FileType.DOCX.MediaType gives application/vnd.openxmlformats-officedocument.wordprocessingml.document, and FileType.TIF and FileType.TIFF both give image/tiff. Unknown has an empty extension, so it falls to the default branch and gives application/octet-stream. The OOXML entry lands there too, because it stands for an Office package whose exact kind is not known, and I would rather return the generic type than invent a specific one.

The reverse direction needs more care, because headers are untidy. A header value can be written as "Application/PDF; name=report.pdf", and comparing that whole string with application/pdf fails. NormalizeMediaType cuts the value at the first semicolon and trims the rest, and every later comparison uses OrdinalIgnoreCase. With those steps the example resolves to PDF, whereas today the class has no member that accepts a media type at all.

Alternative spellings are the other source of trouble. Some clients send image/jpg or image/pjpeg for a JPEG, application/x-pdf for a PDF, or text/rtf for rich text. I keep these in a small dictionary that maps each one to the media type the catalogue reports, so "image/jpg" becomes image/jpeg and resolves to JPG. The dictionary compares its keys without regard to case. Media types that serve as alias targets are constants shared with the switch, so the two tables cannot drift apart through a typing mistake.

One alias deserves an explanation. The catalogue lists JPF, JPX and JPM, but no entry named JP2, while image/jp2 is a common declaration for JPEG 2000 data. I map it to image/jpx, the closest type that the catalogue reports, and it resolves to JPF. The alternative is Unknown for a format family that the catalogue plainly covers.

Several entries share one media type, so the lookup must choose. The array is already ordered for a first-match rule, and the new lookup follows it: application/vnd.ms-powerpoint gives PPT because PPT stands before PPS, application/vnd.ms-excel gives XLS rather than XLT, and application/xml gives FlatOpc. The comments on the array and in GetSupportedFileTypes describe which lookups depend on the order, so both have to mention the new one.

First-match alone would be awkward for a caller who also has a file name. If a .pps file arrives as application/vnd.ms-powerpoint, FromMediaType says PPT, and comparing that with PPS wrongly suggests a mismatch. HasMediaType answers the right question: FileType.PPS.HasMediaType("application/vnd.ms-powerpoint") is true. It also lets a caller filter GetSupportedFileTypes to obtain every candidate, so I see no need for a separate method that returns a list.

The generic type is the one real trap. Since OOXML reports application/octet-stream and is the last item in the array, a plain loop would reach it and claim that any undescribed binary upload is an Office package. FromMediaType therefore returns Unknown for the generic type before it looks at the array. HasMediaType stays literal, so it is true for OOXML and Unknown with that value and false for PDF. I state this in its documentation, because a caller might otherwise read false as proof of a wrong file.

Malformed input should be dull. Both methods hand null and empty strings to ArgumentGuard2.RequireNotNullOrEmpty. A value such as ";" passes that guard, becomes an empty string after normalization and matches nothing, so the lookup returns Unknown. The same happens with text/plain, which no entry reports.

Everything else stays put. No instance field appears, the constructor keeps its parameters, and the array keeps its content and order, so the existing lookups have no reason to answer differently. The media type is a function of the extension, so equality and hashing need no part in this. Some Visio package media types are names in common use, and I have not confirmed each against a registry, so they are worth checking in review.

A test should loop over GetSupportedFileTypes and assert that every entry except OOXML reports something other than application/octet-stream, which catches a new entry without a mapping. It should also assert that FromMediaType(type.MediaType) returns a type with the same media type, again leaving out OOXML. Beyond that I would pin the first-match winners, the three JPEG 2000 entries, one alias, one value with mixed case and a parameter, and the generic type giving Unknown. A serialization round trip that still reports the right MediaType completes the set.

@@ -8,11 +8,24 @@
     /// Represents document or system file format.
     /// This is a supported set of file types as known by GalnoRas.Watermark 
     /// some of the file types may also have subtypes.
+    /// Each file type also reports the media type (MIME type) under which it is exchanged.
     /// </summary>
     [Serializable]
     [ComVisible(false)]
     public sealed class FileType : IEquatable<FileType>
     {
+        // Media types that are used both by the extension mapping and by the alias table or lookup.
+        private const string GenericMediaType = "application/octet-stream";
+        private const string VisioMediaType = "application/vnd.visio";
+        private const string TiffMediaType = "image/tiff";
+        private const string JpegMediaType = "image/jpeg";
+        private const string PngMediaType = "image/png";
+        private const string BmpMediaType = "image/bmp";
+        private const string Jpeg2000MediaType = "image/jpx";
+        private const string PdfMediaType = "application/pdf";
+        private const string RtfMediaType = "application/rtf";
+        private const string XmlMediaType = "application/xml";
+
         /// <summary> Unknown file type </summary>
         public static readonly FileType Unknown = new FileType("Unknown", string.Empty, ValidationCode.Unknown, FormatFamily.Unknown);
 
@@ -207,7 +220,8 @@
         /// Static fields initialise in textual order, so this array must stay below every entry it
         /// lists; placed above them it would hold nulls. Unknown is left out, so lookups return it
         /// only when nothing matches. Lookups take the first match, so for entries that share an
-        /// extension or type code the earliest one listed wins.
+        /// extension, media type or type code the earliest one listed wins. The generic binary media
+        /// type is treated as matching nothing.
         /// </summary>
         static readonly FileType[] fileTypes = new[]
         {
@@ -218,9 +232,34 @@
         };
 
         /// <summary>
+        /// Alternative spellings of media types that clients are known to send, mapped to the media
+        /// type reported by the catalogue entries. Keys are compared without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, string> mediaTypeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/visio", VisioMediaType },
+            { "application/x-visio", VisioMediaType },
+            { "application/vnd.ms-visio.viewer", VisioMediaType },
+            { "image/tif", TiffMediaType },
+            { "image/x-tiff", TiffMediaType },
+            { "image/jpg", JpegMediaType },
+            { "image/pjpeg", JpegMediaType },
+            { "image/x-png", PngMediaType },
+            { "image/x-bmp", BmpMediaType },
+            { "image/x-ms-bmp", BmpMediaType },
+            // The catalogue has no JP2 entry of its own; JPX is the closest one.
+            { "image/jp2", Jpeg2000MediaType },
+            { "application/x-pdf", PdfMediaType },
+            { "application/x-rtf", RtfMediaType },
+            { "text/rtf", RtfMediaType },
+            { "text/xml", XmlMediaType }
+        };
+
+        /// <summary>
         /// The constructor and setters are private, so entries cannot be changed or added from
         /// outside. A deserialized instance is a new object; == and Equals still match it to its
-        /// catalogue entry because they compare values, not references.
+        /// catalogue entry because they compare values, not references. The media type is derived
+        /// from the extension and not stored, so it adds nothing to the serialized data.
         /// </summary>
         private string fileFormatName;
         private string extension;
@@ -260,6 +299,18 @@
         {
             get { return formatFamily; }
             private set { formatFamily = value; }
+        }
+
+        /// <summary>
+        /// Gets the media type (MIME type) of this file type.
+        /// </summary>
+        /// <remarks>
+        /// Several file types may share one media type. <see cref="Unknown"/> and <see cref="OOXML"/>
+        /// do not name an exact format and report "application/octet-stream".
+        /// </remarks>
+        public string MediaType
+        {
+            get { return GetMediaType(Extension); }
         }
 
         internal ValidationCode GetTypeCode()
@@ -287,6 +338,24 @@
             // not the extension, and the flat XML entries share ".xml" but not the name.
             return string.Equals(FileFormatName, other.FileFormatName) &&
                    string.Equals(Extension, other.Extension);
+        }
+
+        /// <summary>
+        /// Determines whether this file type is exchanged under the given media type.
+        /// </summary>
+        /// <param name="mediaType">
+        /// The media type to check. Letter case and parameters are ignored, and common alternative
+        /// spellings are accepted.
+        /// </param>
+        /// <returns>
+        /// <b>True</b> if the media type is the one of this file type; otherwise <b>False</b>.
+        /// The generic "application/octet-stream" fits only the types that report it themselves.
+        /// </returns>
+        public bool HasMediaType(string mediaType)
+        {
+            ArgumentGuard2.RequireNotNullOrEmpty("mediaType", mediaType);
+
+            return string.Equals(MediaType, NormalizeMediaType(mediaType), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -325,6 +394,46 @@
         }
 
         /// <summary>
+        /// Gets the file type by its media type (MIME type).
+        /// </summary>
+        /// <param name="mediaType">
+        /// The media type, for example the value of a Content-Type header. Letter case and parameters
+        /// are ignored, and common alternative spellings are accepted.
+        /// </param>
+        /// <returns>
+        /// The first supported <see cref="FileType"/> with this media type, or <see cref="Unknown"/>
+        /// if there is none or the media type is the generic "application/octet-stream".
+        /// </returns>
+        public static FileType FromMediaType(string mediaType)
+        {
+            ArgumentGuard2.RequireNotNullOrEmpty("mediaType", mediaType);
+
+            FileType retVal = Unknown;
+            string normalized = NormalizeMediaType(mediaType);
+
+            // OOXML reports the generic type as well, but arbitrary binary data must not be taken
+            // for an Office package.
+            if (string.Equals(normalized, GenericMediaType, StringComparison.OrdinalIgnoreCase))
+            {
+                return retVal;
+            }
+
+            foreach (var currentFormat in GetSupportedFileTypes())
+            {
+                if (!string.Equals(currentFormat.MediaType, normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // First match wins, so "application/vnd.ms-powerpoint" gives PPT, never PPS.
+                retVal = currentFormat;
+                break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Gets a collection of the supported file types.
         /// </summary>
         /// <returns>
@@ -333,7 +442,7 @@
         public static IEnumerable<FileType> GetSupportedFileTypes()
         {
             // Returns the catalogue array in its declared order; the first-match results of
-            // FromExtension and FromTypeCode depend on that order.
+            // FromExtension, FromMediaType and FromTypeCode depend on that order.
             return fileTypes;
         }
 
@@ -440,6 +549,17 @@
             return retVal;
         }
 
+        private static string NormalizeMediaType(string mediaType)
+        {
+            // Parameters such as "; charset=utf-8" do not take part in the comparison.
+            int parametersStart = mediaType.IndexOf(';');
+            string bareType = parametersStart < 0 ? mediaType : mediaType.Substring(0, parametersStart);
+            bareType = bareType.Trim();
+
+            string knownType;
+            return mediaTypeAliases.TryGetValue(bareType, out knownType) ? knownType : bareType;
+        }
+
         internal bool IsLegacyFormat()
         {
             // Depends on the numeric values of ValidationCode: only codes whose values lie
@@ -447,5 +567,123 @@
             // the result.
             return GetTypeCode() > ValidationCode.Unknown && GetTypeCode() < ValidationCode.OfficeOpenXml;
         }
+
+        private static string GetMediaType(string extension)
+        {
+            // Keyed by extension, because entries that share a type code may differ in media type.
+            switch (extension)
+            {
+                // Diagram
+                case ".vsd":
+                case ".vss":
+                case ".vst":
+                case ".vsx":
+                case ".vtx":
+                case ".vdw":
+                case ".vdx":
+                    return VisioMediaType;
+                case ".vsdx":
+                    return "application/vnd.ms-visio.drawing";
+                case ".vssx":
+                    return "application/vnd.ms-visio.stencil";
+                case ".vstx":
+                    return "application/vnd.ms-visio.template";
+                case ".vsdm":
+                    return "application/vnd.ms-visio.drawing.macroEnabled.12";
+                case ".vssm":
+                    return "application/vnd.ms-visio.stencil.macroEnabled.12";
+                case ".vstm":
+                    return "application/vnd.ms-visio.template.macroEnabled.12";
+
+                // Email
+                case ".msg":
+                case ".oft":
+                    return "application/vnd.ms-outlook";
+                case ".eml":
+                    return "message/rfc822";
+                case ".emlx":
+                    return "message/x-emlx";
+
+                // Image
+                case ".tif":
+                case ".tiff":
+                    return TiffMediaType;
+                case ".jpg":
+                case ".jpeg":
+                    return JpegMediaType;
+                case ".png":
+                    return PngMediaType;
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return BmpMediaType;
+                case ".jpf":
+                case ".jpx":
+                    return Jpeg2000MediaType;
+                case ".jpm":
+                    return "image/jpm";
+                case ".webp":
+                    return "image/webp";
+
+                // Pdf
+                case ".pdf":
+                    return PdfMediaType;
+
+                // Presentation
+                case ".ppt":
+                case ".pps":
+                    return "application/vnd.ms-powerpoint";
+                case ".pptx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+                case ".ppsx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+                case ".potx":
+                    return "application/vnd.openxmlformats-officedocument.presentationml.template";
+                case ".pptm":
+                    return "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+                case ".ppsm":
+                    return "application/vnd.ms-powerpoint.slideshow.macroEnabled.12";
+                case ".potm":
+                    return "application/vnd.ms-powerpoint.template.macroEnabled.12";
+
+                // Spreadsheet
+                case ".xls":
+                case ".xlt":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".xltx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.template";
+                case ".xlsm":
+                    return "application/vnd.ms-excel.sheet.macroEnabled.12";
+                case ".xltm":
+                    return "application/vnd.ms-excel.template.macroEnabled.12";
+                case ".xlsb":
+                    return "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+
+                // Text
+                case ".doc":
+                case ".dot":
+                    return "application/msword";
+                case ".docx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+                case ".dotx":
+                    return "application/vnd.openxmlformats-officedocument.wordprocessingml.template";
+                case ".docm":
+                    return "application/vnd.ms-word.document.macroEnabled.12";
+                case ".dotm":
+                    return "application/vnd.ms-word.template.macroEnabled.12";
+                case ".rtf":
+                    return RtfMediaType;
+                case ".odt":
+                    return "application/vnd.oasis.opendocument.text";
+                case ".xml":
+                    return XmlMediaType;
+
+                // Unknown and OOXML do not name an exact format.
+                default:
+                    return GenericMediaType;
+            }
+        }
     }
 }
